When the player moves onto an event-scene target whose option names no node, the map stays in the adv state and the turn never ends, so the mission can't go on. Such a target should finish like an ordinary move; targets with a node should behave as before.

OnPlayerEventAdv plays the move animation, sets mapstate to UIMapState.adv and then tries to leave the map. With debugSwitch[21] off, it leaves only if targetTown.option is non-empty. When option is empty there is no other path: the routine reaches yield break with the adv state set, no node opened and no turn ended. Input is probably locked when a move begins and released only when a new turn starts, so the player would be stuck on a map that ignores clicks.

The emptiness check also looks at the raw option, while the node name is the trimmed one. An option of ";" passes the check and sends an empty string to RestorModalGoNode, which probably names no node either. I therefore work out the trimmed name first and base the decision on that. When it is empty, I hand over to OnPlayerMoveEnd, the shared end of ordinary moves, which should end the turn, put the state back to standby and start the next turn. Merely unlocking input would leave the adv state behind and skip the turn's end. Falling back to some default scene would invent content the map data never asked for.

Order matters: the check has to come before mapstate becomes adv, so that a target with nowhere to go never records a departure. The debug switch must keep its meaning, so with it on, even an empty option still reloads MapScene2. A null option has to count as empty, because the trimming now happens ahead of any check.

With "adv01;" both the present and the new code set adv and open "adv01". With an empty option the present code sets adv and stops, whereas the new code runs OnPlayerMoveEnd and leaves. With ";" the present code asks for node "", and the new code ends the move. A test should pin down those three inputs with the switch off, plus an empty option with it on.

@@ -826,23 +826,30 @@
 			yield return _mapView.PlayerMoveEmblem();
 
 
+			UIMapData ui = MapDataCache.Instance.UIDatas;
+
+			// Trailing semicolons are trimmed from option before it is used as a node name, so
+			// "adv01;" becomes "adv01".
+			string node = (ui.targetTown.option ?? string.Empty).TrimEnd(';');
+
+			// Without a node there is no scene to leave for, so the turn ends as after a plain move.
+			if(!GameDatas.debugSwitch[21] && node.Length == 0)
+			{
+				yield return OnPlayerMoveEnd();
+
+				yield break;
+			}
+
 			// Set before leaving, so on return OnOpen takes the adv branch.
 			UserDataSet.Save.mapData.mapstate = UIMapState.adv;
 
-			UIMapData ui = MapDataCache.Instance.UIDatas;
-
 			if(GameDatas.debugSwitch[21])
 			{
 				CoreModalControl.Instance.RestorModalGoScene("MapScene2");
 			}
 			else
 			{
-				if(!string.IsNullOrEmpty(ui.targetTown.option))
-				{
-					// Trailing semicolons are trimmed from option before it is used as a node
-					// name, so "adv01;" becomes "adv01".
-					CoreModalControl.Instance.RestorModalGoNode(ui.targetTown.option.TrimEnd(';'));
-				}
+				CoreModalControl.Instance.RestorModalGoNode(node);
 			}
 
 			yield break;
